Converting remote LED output settings always produces a brand-new profile, so anything the remote settings do not carry, such as the monitor the output is assigned to, is lost. The admin window has to put the monitor name back by hand after each conversion, and any other caller that forgets will quietly drop it. It should be possible to lay remote LED settings over the profile a machine already has, keeping what they do not mention and validating the combined result. The existing conversion must keep its results and its error for an unknown fill mode or focus.

RemoteLedOutputSettings has one route back to the typed model, ToModel, and it always starts from nothing. It parses the fill mode and focus, calls the LedOutputProfile constructor with eight values, sets OffsetX and OffsetY in the initializer and validates. Whatever else a LedOutputProfile holds ends up at that type's default, because the method never sees the profile being replaced.

That matters because at least one such property exists. The admin window calls ToModel and then uses a with expression to copy MonitorDeviceName back from the current LedOutput. The record has no field for it, which is sensible: a monitor name describes the local machine, not the remote settings. But the knowledge that something must be rescued lives in the caller. A second caller, or a second local-only property, would repeat the problem without any compile error or exception.

The fix belongs beside ToModel: a method that takes the current profile and replaces only what the record carries. I call it ApplyTo, since the header comment already uses that name for the reverse direction next to ToModel. A with expression on current is the natural form, because it copies everything first and then overwrites the ten listed properties. A property added to LedOutputProfile later is kept automatically, with no further work here.

I considered two other ways. One is adding MonitorDeviceName to the record, but these records are a remote settings shape, and a new field there could reach serialized data and tie a local device to a remote value. The other is having ApplyTo call ToModel and copy MonitorDeviceName onto the result. That is shorter, but it names the one property we know of and silently drops the next, which is the same weakness moved down a level.

ToModel itself stays, with the same constructor call and initializer. I could write it as ApplyTo on a new LedOutputProfile, which would leave a single property list. That relies on the parameterless defaults agreeing with what the eight-argument constructor leaves behind, which is probably so but would still have to be checked in the model. Two short lists are an acceptable price for leaving the existing conversion exactly as it is.

What I do not want twice is the parsing. The case-sensitive TryParse pair and its ArgumentException are the part where two copies could drift, so both methods get their values from a private ParseModes that returns a tuple. The condition, the order and the message "Ajuste ou foco do Painel LED inválido." carry over unchanged. Numeric strings are still accepted by TryParse, as the present comment notes; tightening that would be a separate decision, so the remark moves along with the code.

Take a current profile whose MonitorDeviceName is "DISPLAY2" and whose OffsetX is 10, and a record with valid mode names and OffsetX 32. With ToModel the result has OffsetX 32, but MonitorDeviceName holds its default, probably null, until the caller repairs it. With ApplyTo the profile handed to Validate has OffsetX 32 and MonitorDeviceName "DISPLAY2". If the record's FillMode is "Unknown", and no member has that name, both methods throw the same ArgumentException before a profile is built or copied.

There is one subtle difference from the admin window's present sequence. There the monitor name is attached after Validate has returned, so validation never sees it. In ApplyTo the merged profile is validated, kept values included. I think that is the better order, because the object that gets stored is the one that was examined. If Validate has rules about the monitor name, an old bad value would surface at this point; that still has to be checked in LedOutputProfile before the admin window moves over. Until then its existing call compiles and behaves as before.

The offsets deserve a moment too. OffsetX and OffsetY default to 0 in the record, so a record built without them moves the output back to the origin even through ApplyTo. The record cannot distinguish an omitted offset from a deliberate zero, and ToModel treats it the same way, so I keep that. As for a machine with no stored profile, ApplyTo takes a non-null current, and a caller can pass a new LedOutputProfile, which is the fallback callers already use with FromModel.

Tests should pin down that ApplyTo keeps MonitorDeviceName while all ten carried properties take the record's values, using a current profile that differs in each one so a forgotten assignment shows up. Another should check that the current instance is untouched. An unknown FillMode and an unknown Focus should each give the same exception type and message from both methods. Finally, ToModel on the output of FromModel should still reproduce the carried values, which guards the move of the parsing. The comments at the top and on the record need to describe both routes so a reader picks the right one.

@@ -1,12 +1,18 @@
 /*
  * Converts between remote settings records, which carry enum values as plain strings, and the
  * application's typed models for LED output, QR code and logo presentation. Each record's
- * FromModel flattens a model into the record, writing enums by name. ToModel or ApplyTo goes the
- * other way: it parses names where needed and returns whatever the model's Validate returns. An
- * unknown enum name throws ArgumentException before any validation runs.
+ * FromModel flattens a model into the record, writing enums by name. ApplyTo goes the other way:
+ * it lays the record over an existing model, so properties the record does not carry keep their
+ * values. The LED record also has ToModel, which starts from a new model instead. Both parse names
+ * where needed and return whatever the model's Validate returns. An unknown enum name throws
+ * ArgumentException before any validation runs.
  */
 namespace BelriNix.Application.Models;
 
+/// <summary>
+/// MonitorDeviceName is deliberately not carried: it belongs to the machine that drives the panel.
+/// Use ApplyTo to keep it when the settings reach a machine that already has a profile.
+/// </summary>
 public sealed record RemoteLedOutputSettings(
     int PixelWidth,
     int PixelHeight,
@@ -19,16 +25,13 @@
     int OffsetX = 0,
     int OffsetY = 0)
 {
+    /// <summary>
+    /// Builds a new profile from the record alone. Properties the record does not carry get their
+    /// defaults.
+    /// </summary>
     public LedOutputProfile ToModel()
     {
-        // Parsing is case-sensitive, so a name must match the enum member's exact casing.
-        // FromModel writes names with ToString, so its output parses back here. Enum.TryParse also
-        // accepts numeric strings.
-        if (!Enum.TryParse<ScreenFillMode>(FillMode, ignoreCase: false, out var fill) ||
-            !Enum.TryParse<CropFocus>(Focus, ignoreCase: false, out var focus))
-        {
-            throw new ArgumentException("Ajuste ou foco do Painel LED inválido.");
-        }
+        var (fill, focus) = ParseModes();
 
         // The offsets are not constructor parameters, so they are set in the initializer before
         // Validate checks the finished profile.
@@ -40,10 +43,50 @@
         }.Validate();
     }
 
+    /// <summary>
+    /// Copies current and replaces only the listed properties, so any other LedOutputProfile
+    /// property, such as MonitorDeviceName, keeps its existing value. Validation then runs on the
+    /// merged result.
+    /// </summary>
+    public LedOutputProfile ApplyTo(LedOutputProfile current)
+    {
+        var (fill, focus) = ParseModes();
+
+        return (current with
+        {
+            PixelWidth = PixelWidth,
+            PixelHeight = PixelHeight,
+            FillMode = fill,
+            Focus = focus,
+            RotationDegrees = RotationDegrees,
+            MirrorHorizontal = MirrorHorizontal,
+            MirrorVertical = MirrorVertical,
+            BackgroundColor = BackgroundColor,
+            OffsetX = OffsetX,
+            OffsetY = OffsetY
+        }).Validate();
+    }
+
     public static RemoteLedOutputSettings FromModel(LedOutputProfile value) => new(
         value.PixelWidth, value.PixelHeight, value.FillMode.ToString(), value.Focus.ToString(),
         value.RotationDegrees, value.MirrorHorizontal, value.MirrorVertical, value.BackgroundColor,
         value.OffsetX, value.OffsetY);
+
+    /// <summary>
+    /// Parsing is case-sensitive, so a name must match the enum member's exact casing. FromModel
+    /// writes names with ToString, so its output parses back here. Enum.TryParse also accepts
+    /// numeric strings.
+    /// </summary>
+    private (ScreenFillMode Fill, CropFocus Focus) ParseModes()
+    {
+        if (!Enum.TryParse<ScreenFillMode>(FillMode, ignoreCase: false, out var fill) ||
+            !Enum.TryParse<CropFocus>(Focus, ignoreCase: false, out var focus))
+        {
+            throw new ArgumentException("Ajuste ou foco do Painel LED inválido.");
+        }
+
+        return (fill, focus);
+    }
 }
 
 public sealed record RemoteQrConfiguration(
